The checkout view model holds the new card form (card number, MM/YY and CVC), but nothing checks what the user typed before the card is tokenised and the payment request goes out. A mistyped number, an expired date or a short CVC is only caught further down the line, and the user gets a vague payment failure instead of a clear message about the field to fix. The view model should be able to check the new card fields against the current date. It should say which field is wrong, or give nothing when the form looks usable.

Today the view model builds a `RENSANORCheckOut` in its constructor with three `RENSANORTextField` entries for the card number, CVC and MM/YY, and only placeholders are set on them. After that the class sends requests: it lists saved cards, makes a payment and deletes a card. `MakePaymentAsync` receives a ready Stripe token or a saved card ID and never looks at the typed fields. I know the page clears `CardNumber.Text` and `MMYY.Text` itself and calls `MakePaymentAsync(true, "", StripeToken)` once it has a token. So the typed text probably goes straight to tokenising with no check in between. Whatever a user types reaches the payment service, and the failure comes back as a generic response.

The form lives here, and the view model is already described as holding it, so the check belongs in this class too. I want one public entry point the page can call before it tokenises. It returns null when the three fields look usable. Otherwise it returns a short message for the first field that fails, in the order number, expiry, CVC, which is the order the form presents them. A string result fits how the page already works. It sets label texts directly, so it can show the message or carry on when it gets null. I do not want to throw, because a bad entry is an expected user mistake and not a fault.

Expiry depends on today's date. A check that reads `DateTime.Now` inside would be hard to test around month boundaries. So the public parameterless method passes `DateTime.Now` to an internal overload that takes the date, and a test can call that overload with a fixed day. I considered putting the check inside `MakePaymentAsync`. That method only sees a token or a card ID, though, and the page calls it for saved cards and for the later confirmation step too. Checking there would reject saved card payments when the form is empty. So it stays a separate method and the payment path is not touched.

For the card number I strip spaces and dashes, because people type numbers in groups. The rest must be digits only, between 12 and 19 digits long, and it must pass the Luhn checksum. The lengths become named constants next to the `CheckOut` property, together with the 3 to 4 digit bounds for the CVC. That way the limits can be read in one place instead of sitting as bare numbers in the conditions. The Luhn check walks from the rightmost digit and doubles every second digit. It subtracts 9 when a doubled digit exceeds 9, and it requires the sum to be a multiple of 10.

For MM/YY I accept four digits either with a slash in the third position or with no slash at all, and I ignore spaces. Anything else fails, including "1/225". The month must lie between 1 and 12. The two-digit year is read as 2000 plus its value. I parse with `CultureInfo.InvariantCulture`, and that needs `System.Globalization` added to the usings. The string is already known to be ASCII digits, so invariant parsing simply keeps the behaviour independent of the device locale. A card stays valid through the last day of its expiry month. So it counts as expired only when its year is before the current year, or when the year matches and the month is before the current month.

The CVC is trimmed, must be digits only and must be 3 or 4 characters long. I do not strip separators there, because a CVC is never grouped, and "12 3" should be rejected instead of quietly fixed.

Here is an example. Suppose the card number is "4242 4242 4242 4242", the date is "12/30", the CVC is "123" and today is 15 June 2025. Stripping gives sixteen digits. The Luhn sum comes to 80, so the number passes. The expiry gives month 12 and year 2030, which is later than 2025. The CVC has three digits. The method returns null. Today the same input has no check to pass through, and it goes on to tokenising as typed.

Now suppose the number is "4242 4242 4242 4241" on the same day. The last digit drops the Luhn sum to 79, so the method returns the card number message and never looks at the expiry. If the number is valid but the date is "05/25", then year 2025 equals the current year and month 5 is before 6, so the result is the expired message. "06/25" on that day still passes. None of these three inputs is stopped by the present lines.

There are more edge cases. The entry texts may be null before the user touches them, so each of the three texts is read with null treated as an empty string. An empty number then fails the length check, and the user gets the number message instead of an exception. The digit check requires at least one character, so an empty field can never count as all digits. Letters in the number, such as "4242abcd42424242", survive stripping and fail the digit check.

Nothing that exists today changes behaviour. The constructor, the texts it sets, the three request methods and their arguments all stay as they are. Every current call from the page compiles and gets the same results. The page still has to call the new check before it tokenises a new card and show the returned message. That belongs to the page and is a separate step. I update the class summary so it says the view model now also checks the new card fields.

Tests should fix the date through the internal overload. They should pin a valid grouped number, a number with a single wrong digit, and lengths of 11 and 20 digits. They should cover expiry in the current month, in the previous month and in December of the previous year, month 00 and month 13, and "MMYY" without the slash. For the CVC they should cover three digits, four digits, two digits and a letter. They should also pin that null texts give the number message rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Salon.Models;
@@ -9,11 +10,18 @@
 {
 	/// <summary>
 	/// Holds the checkout form and sends the card listing, payment and card deletion requests for
-	/// the current user and the basket's salon.
+	/// the current user and the basket's salon. Also checks the new card fields before they are
+	/// tokenised.
 	/// </summary>
 	public class RENSANORCheckOutPageViewModel
 	{
 		public RENSANORCheckOut CheckOut { get; set; }
+
+		// Bounds for the new card form: card numbers run from 12 to 19 digits, CVC codes from 3 to 4.
+		const Int32 MinCardNumberLength = 12;
+		const Int32 MaxCardNumberLength = 19;
+		const Int32 MinCVCLength = 3;
+		const Int32 MaxCVCLength = 4;
 
 		public RENSANORCheckOutPageViewModel(RENSANORDateBooking SelectedAppointment, Double Amount, String PromoCode, String Message, String DateTimeFormat)
 		{
@@ -45,6 +53,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Checks the new card number, MM/YY and CVC fields. Returns null when they look usable,
+		/// otherwise a message for the first field that does not.
+		/// </summary>
+		public String ValidateNewCard()
+		{
+			return ValidateNewCard(DateTime.Now);
+		}
+
+		internal String ValidateNewCard(DateTime Today)
+		{
+			String Number = StripSeparators(CheckOut.CardNumber.Text);
+			if (Number.Length < MinCardNumberLength || Number.Length > MaxCardNumberLength || !AllDigits(Number) || !PassesLuhnCheck(Number))
+			{
+				return "Please enter a valid card number.";
+			}
+
+			Int32 Month;
+			Int32 Year;
+			if (!TryParseExpiry(CheckOut.MMYY.Text, out Month, out Year))
+			{
+				return "Please enter the expiry date as MM/YY.";
+			}
+
+			// A card stays valid until the end of its expiry month.
+			if (Year < Today.Year || (Year == Today.Year && Month < Today.Month))
+			{
+				return "This card has expired.";
+			}
+
+			String CVCText = (CheckOut.CVC.Text ?? "").Trim();
+			if (CVCText.Length < MinCVCLength || CVCText.Length > MaxCVCLength || !AllDigits(CVCText))
+			{
+				return "Please enter a valid CVC.";
+			}
+
+			return null;
+		}
+
 		public async Task<RENSANORStripeCardList> GetStripeCardsAsync()
 		{
 			// The card list is per client and per salon, both read at call time.
@@ -107,5 +154,62 @@
 
 			return _RENSANORDeleteStripeCardResponse;
 		}
+
+		static String StripSeparators(String Text)
+		{
+			return (Text ?? "").Replace(" ", "").Replace("-", "");
+		}
+
+		static Boolean AllDigits(String Text)
+		{
+			foreach (Char c in Text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return Text.Length > 0;
+		}
+
+		static Boolean PassesLuhnCheck(String Digits)
+		{
+			Int32 Sum = 0;
+			Boolean DoubleIt = false;
+			for (Int32 i = Digits.Length - 1; i >= 0; i--)
+			{
+				Int32 d = Digits[i] - '0';
+				if (DoubleIt)
+				{
+					d *= 2;
+					if (d > 9)
+					{
+						d -= 9;
+					}
+				}
+				Sum += d;
+				DoubleIt = !DoubleIt;
+			}
+			return Sum % 10 == 0;
+		}
+
+		// Accepts "MM/YY" or "MMYY"; the two-digit year is read as 20YY.
+		static Boolean TryParseExpiry(String Text, out Int32 Month, out Int32 Year)
+		{
+			Month = 0;
+			Year = 0;
+			String Trimmed = (Text ?? "").Replace(" ", "");
+			if (Trimmed.Length == 5 && Trimmed[2] == '/')
+			{
+				Trimmed = Trimmed.Remove(2, 1);
+			}
+			if (Trimmed.Length != 4 || !AllDigits(Trimmed))
+			{
+				return false;
+			}
+			Month = Int32.Parse(Trimmed.Substring(0, 2), CultureInfo.InvariantCulture);
+			Year = 2000 + Int32.Parse(Trimmed.Substring(2, 2), CultureInfo.InvariantCulture);
+			return Month >= 1 && Month <= 12;
+		}
 	}
 }
